The preset tour dialog loses track of the chosen preset too easily. Opening an existing tour entry whose preset name was saved in the other display language selects the first preset, and confirming then points the tour at the wrong position. The same happens when the drop-down is used after presets have been added, moved or renamed on the camera. The dialog should stay on the same preset in these cases, including after a spell with no presets listed. If the preset is really gone, it should still select the first entry. Existing callers must keep working unchanged.

The dialog identifies a preset by things that are not its identity. When a name is requested, InitializePresetComboBox looks for that exact text among the displayed items and selects index 0 if it is missing. When no name is requested, it goes back to a saved position and keeps it only if the text there equals the saved text. Both tests hold while the list stays still and the language never changes, and both fail quietly otherwise.

The language case is the more harmful one. The preset information carries an EngName and a JapName, and the lines just before the selection code add one or the other as the item text. The caller that edits a tour entry passes the stored PresetName and, after OK, copies PresetId, PresetName and PresetIndex back from the dialog. A name stored under one language is therefore searched for among items shown in the other, and the miss ends on whatever preset comes first.

Take two presets, Lobby and Gate, where Gate has the Japanese name Mon, and an entry stored as Mon that is opened with English names displayed. Today Items.IndexOf("Mon") gives -1, so SelectedIndex becomes 0 and the dialog shows Lobby. An operator who only wanted a longer pause presses OK and the entry moves to Lobby. With the new lookup the displayed text still fails to match, the second pass finds Mon as the JapName at index 1, and Gate is selected.

The rebuild case comes from OnDropDownOpenedClosed, which saves SelectedIndex and Text and then rebuilds. Suppose the ids 11, 12 and 13 belong to Lobby, Gate and Dock, and Gate is selected at index 1. If Roof is added in front before the drop-down opens, index 1 now reads Lobby, which differs from the saved Gate, so the code falls back to index 0 and Roof is selected. Under the new lines id 12 is found at index 2 and Gate stays selected. A mere rename of Gate also drops to index 0 today, whereas the id lookup keeps it.

PresetID is the right thing to remember here, because it is what the dialog hands back as PresetId and so what the tour probably acts on. I replace the saved index with the saved id and keep the saved text beside it. The text remains useful when a preset has been deleted and created again under the same name with a new id: the id lookup misses, and the name lookup finds the replacement. Where today's code keeps a selection because position and text agree although the id has changed, the name fallback still lands on an item with that text.

I considered giving the constructor an extra parameter for the stored id, which would make the edit case exact as well. That helps only once the caller passes it, whereas the name already arrives through the existing signature. Recognising either language in that name fixes the present call without touching anyone else. It leaves one ambiguity: two presets that share a name cannot be told apart on first opening, and the first is taken, just as the item search does now.

Both paths go through one private helper, FindPresetIndex, which takes an id and a name and returns an index or -1. The order inside it matters. The id comes first, then the displayed text, then either stored name. Putting the displayed text ahead of the two-language pass means that a name which matches today selects the same item as today, even if some earlier preset happens to carry that word in its other language. The comparison stays exact and case-sensitive.

Empty values need care. On first opening nothing has been remembered, so both saved fields are null. The helper skips the id pass for a null or empty id and returns -1 for a null or empty name, so that presets lacking an id or a translated name cannot match by accident. The existing selectedItemFlag check then selects index 0, which is what happens today for a new entry. The requested-name branch passes null as the id because it has only the name.

Reading the id in the drop-down handler has a condition of its own. It must happen before the rebuild, while m_presetInfoList still lines up with the items, and only when something is selected, since SelectedIndex is -1 for an empty list. I use that guard to keep the earlier memory too. At present the handler overwrites the saved index with -1 when the list has become empty, so a later rebuild with presets would start at the first entry. Now the remembered id and text survive until there is a real selection to replace them.

One assumption still has to be checked: that preset ids stay with their preset and are not renumbered when another is deleted. If they were renumbered, an id could point at a neighbour, but the tour's own stored PresetId would probably be wrong in the same way. I also rely on the list from GetPresetInfo being a separate result each time rather than one collection changed in place, because the saved id is read from the older list.

When neither id nor name is found, the first entry is still selected. Leaving the box unselected might be a more honest signal, but it would alter what operators see for a deleted preset and is a separate decision. The comments describing the saved index and the exact match against displayed items stop being true, so they change along with the behaviour, as does the summary at the top.

Tests should pin down the Mon example in both display languages, and a name present both as one preset's displayed text and another's hidden translation, where the displayed one must win. For the rebuild they should cover insertion before the selection, a rename, a deletion that ends at index 0, a recreated preset with a new id and the old name, and a list that becomes empty and then fills again. A plain opening with no requested name should still give index 0.

@@ -3,8 +3,8 @@
  * sliders, then exposes the choices as read-only properties. Both constructors fill the preset
  * combo box from the video manager and disable the pan/tilt slider when the camera lacks either
  * pan or tilt. The combo box is rebuilt whenever its drop-down opens or closes, and the earlier
- * selection is restored when it still fits. The output properties are set only in OnOkClick, just
- * before DialogResult becomes true.
+ * selection is restored by preset id, or by name in either language when the id is gone. The
+ * output properties are set only in OnOkClick, just before DialogResult becomes true.
  */
 using System;
 using System.Windows;
@@ -39,9 +39,9 @@
         /// </summary>
         private Collection<VVM.PresetInfo> m_presetInfoList;
         /// <summary>
-        /// Index and text of the selection, saved before each rebuild; they start as 0 and null.
+        /// PresetID and text of the last selection, saved before each rebuild; both start as null.
         /// </summary>
-        private int m_PrevSelectedIdx;
+        private string m_PrevSelectedPresetId;
         private string m_PrevSelectedValue;
         private VVM.VVM_VideoMngr m_videoMngr = VVM.VVM_VideoMngr.GetInstance();
         #endregion
@@ -193,6 +193,45 @@
         #endregion
 
         #region UI Methods
+        ///
+        /// Method used to find a preset in the current list, first by
+        /// its ID, then by the displayed name, then by either of its names
+        ///
+        /// ID of the preset, or null when only the name is known
+        /// name of the preset, in English or Japanese
+        /// Returns the index of the preset, or -1 when it is not listed
+        private int FindPresetIndex(string presetId, string presetName)
+        {
+            if (!string.IsNullOrEmpty(presetId))
+            {
+                for (int i = 0; i < m_presetInfoList.Count; i++)
+                {
+                    if (string.Equals(m_presetInfoList[i].PresetID, presetId))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(presetName))
+            {
+                return -1;
+            }
+
+            // The displayed text goes first, so that another preset's hidden translation can not
+            // win over it.
+            int foundIdx = controlComboBoxPresets.Items.IndexOf(presetName);
+            for (int i = 0; foundIdx == -1 && i < m_presetInfoList.Count; i++)
+            {
+                if (string.Equals(m_presetInfoList[i].EngName, presetName) ||
+                    string.Equals(m_presetInfoList[i].JapName, presetName))
+                {
+                    foundIdx = i;
+                }
+            }
+            return foundIdx;
+        }
+
         ///
         /// Method used to initialize the content and selected
         /// item to be display in the Presets combo box
@@ -238,23 +277,17 @@
 	                }
 	            }
 	
-	            // With no requested name, the saved index is kept only if it is still in range and
-	            // the item there shows the same text as before; a saved index of 3 with only 2
-	            // items, or a renamed item, falls back to index 0.
+	            // With no requested name, the remembered preset is selected again even if it has
+	            // moved or been renamed; when neither its id nor its name is listed any more, the
+	            // selection falls back to index 0.
 	            if (string.IsNullOrEmpty(selectedPreset))
 	            {
-	                if (m_PrevSelectedIdx >= 0 && controlComboBoxPresets.Items.Count - 1 >= m_PrevSelectedIdx)
-	                {
-	                    if (controlComboBoxPresets.Items.GetItemAt(m_PrevSelectedIdx) != null)
-	                    {
-	                        // Update Previously Selected Item in ComboBox.
-	                        controlComboBoxPresets.SelectedIndex = m_PrevSelectedIdx;
-	
-	                        if (string.Equals(controlComboBoxPresets.Text, m_PrevSelectedValue))
-	                        {
-	                            selectedItemFlag = true;
-	                        }
-	                    }
+	                int prevIdx = FindPresetIndex(m_PrevSelectedPresetId, m_PrevSelectedValue);
+	                if (prevIdx != -1)
+	                {
+	                    // Update Previously Selected Item in ComboBox.
+	                    controlComboBoxPresets.SelectedIndex = prevIdx;
+	                    selectedItemFlag = true;
 	                }
 	
 	                if (!selectedItemFlag)
@@ -264,11 +297,13 @@
 	            }
 	            else
 	            {
-	                // A requested name must match a displayed item exactly, including case;
-	                // otherwise the first entry is selected.
-	                if (controlComboBoxPresets.Items.IndexOf(selectedPreset) != -1)
-	                {
-	                    controlComboBoxPresets.SelectedItem = selectedPreset;
+	                // A requested name may have been stored under the other UI language, so it can
+	                // match either name of a preset, exactly and including case; otherwise the
+	                // first entry is selected.
+	                int requestedIdx = FindPresetIndex(null, selectedPreset);
+	                if (requestedIdx != -1)
+	                {
+	                    controlComboBoxPresets.SelectedIndex = requestedIdx;
 	                }
 	                else
 	                {
@@ -290,8 +325,13 @@
             // Saves the selection before the rebuild, since Items.Clear wipes it. Because this
             // runs on both opening and closing, the list is refreshed each time the drop-down is
             // used.
-            m_PrevSelectedIdx = controlComboBoxPresets.SelectedIndex;
-            m_PrevSelectedValue = controlComboBoxPresets.Text;
+            // The id is read while m_presetInfoList still matches the items. With nothing selected,
+            // as in an empty list, the preset remembered earlier is kept.
+            if (controlComboBoxPresets.SelectedIndex != -1)
+            {
+                m_PrevSelectedPresetId = m_presetInfoList[controlComboBoxPresets.SelectedIndex].PresetID;
+                m_PrevSelectedValue = controlComboBoxPresets.Text;
+            }
             InitializePresetComboBox(string.Empty);
         }
 
